The external list wrapper only ever looks at the first identifier of the business data entity. For entities keyed by several identifiers, callers cannot learn the other key names, cannot tell that the key is composite, and cannot read all key values from a list item. The existing checks answer for one identifier only. The creator view check tests just the first key, and the supported-type check passes if any single key has a known type. I want composite identifiers to be fully supported. The wrapper should expose every identifier, and there should be checks that require all identifiers, not just one. The existing answers must not change.

Today the constructor resolves the entity, stores its identifier collection in `_identifiers` and copies `_identifiers[0].Name` into `_identifierName`, which is exposed as `IdentifierName`. Nothing else about the identifiers is exposed by name. A caller that gets an `ExternalList` for an entity keyed by, say, `OrderId` and `LineNo` sees `OrderId` and nothing else, unless it digs into the raw `Identifiers` collection. The query code in the web services does exactly `listItem[el.IdentifierName].ToString()`. For a composite key that produces a value which does not identify the row on its own.

The two checks that reason about identifiers share the same limitation. `IsIdentifierPartOfCreatorView` takes `_entity.GetIdentifiers()[0].Name` and looks for a field with that exact name in the default creator's view. `HasSupportedIdentifier` loops over all identifiers but returns true as soon as one of them has a type from its list. Its own comment says so: true whatever the other identifiers are. Neither answer is wrong for what it claims. But neither can say "every part of the key is present" or "every part of the key has a usable type". Those are the questions that matter once more than one identifier is involved.

I do not want to change the meaning of the existing members. `IdentifierName` is called from other code, and those callers rely on today's answer. So the feature is additive. It adds a names collection, a flag for composite keys, stricter all-identifiers variants of the two checks, and a way to read every key value from an item. The existing methods keep their results and only get their shared logic pulled out into helpers.

For the names, the constructor already iterates nothing but could easily do so. After `_identifierName` is set, I walk `_identifiers` once and collect each `Name` into a `List<string>` field. The public `IdentifierNames` property returns `ToArray()` of that list, so a caller cannot change the cached names through it. The order is whatever the identifier collection enumerates. Its first entry is the same identifier that `_identifiers[0]` gives, so the first element matches `IdentifierName`. `HasCompositeIdentifier` is simply whether that list holds more than one name. I count my own list rather than relying on a count member of `IIdentifierCollection`, because only enumeration and indexing of that collection are used in this class so far.

The constructor already fails if the entity has no identifier, because `_identifiers[0]` is indexed before my loop runs. So once construction succeeds, `_identifierNames` has at least one entry. That matters for the creator-view variant below. The comment above that line stays accurate, so I leave it alone.

For the creator view, the existing method does two things. It finds the name of the default creator method instance among `GetMethodInstances(MethodInstanceType.Creator)`, and it scans `GetCreatorView(...)` for a field name. I move the first part, plus the collection of that view's field names, into a private helper that returns a `List<string>`. The list is empty when there is no default creator. `IsIdentifierPartOfCreatorView` then becomes a `Contains` on that list for the first identifier's name. `List<string>.Contains` uses the default string equality, which is the same ordinal comparison `field.Name.Equals(idName)` does today. With no default creator the list is empty and the answer is false, as the method's summary already states. So that comment stays true without rewording.

The new all-identifiers variant uses the same helper. It returns false as soon as any name in `_identifierNames` is missing from the creator view's fields, and true otherwise. Because the names list is never empty after construction, an entity without a default creator yields an empty field list. That gives false rather than a vacuous true, which is consistent with the single-identifier method. I considered making `IsIdentifierPartOfCreatorView` itself check all identifiers. That would silently change its answer for composite entities, so it stays as it is.

For identifier types, the nine-way comparison chain in `HasSupportedIdentifier` moves into a private static `IsSupportedIdentifierType(Type)`. `HasSupportedIdentifier` keeps its any-match loop over the same types in the same order, so its result is unchanged. The new `AreAllIdentifiersSupported` loops over `_entity.GetIdentifiers()` and returns false on the first identifier whose type fails the helper, and true otherwise. I leave `HasIntIdentifier` alone. It asks a different question, restricted to 16- and 32-bit integers, and sharing the helper would not fit it.

A worked example makes the difference concrete. Take an entity with identifiers `OrderId` of type `Int32` and `LineNo` of type `Int64`, and a default creator whose view has fields `OrderId` and `Amount`. Today `IdentifierName` is "OrderId". `HasSupportedIdentifier` returns true because `Int32` is in the list. `IsIdentifierPartOfCreatorView` returns true because `OrderId` is in the creator view. Nothing reveals that `LineNo` exists. After the change those three answers are exactly the same. In addition, `IdentifierNames` gives { "OrderId", "LineNo" } and `HasCompositeIdentifier` is true. `AreAllIdentifiersSupported` is false because `Int64` is not one of the accepted types. `AreAllIdentifiersPartOfCreatorView` is false because `LineNo` is not a creator field.

A second example is a plain single-key entity: one `Guid` identifier named `Id`, with a creator view containing `Id`. The old and new single-identifier answers are both true. `IdentifierNames` is { "Id" } and `HasCompositeIdentifier` is false. Both all-identifiers checks agree with their single-identifier counterparts, since there is only one identifier to consider. That is the property I want: for single-key entities the new members add no surprises.

The last piece is reading key values. `GetIdentifierValues(SPListItem item)` returns an `object[]` holding `item[name]` for each entry of `_identifierNames`, in the same order. It uses the same string indexer the query code already uses for the single key. A caller can then address a row of a composite-key entity without assuming a single key. I do not add conversion to strings or null handling here. Callers already decide how to format the single value, and an identifier field missing from the item fails the same way the indexer fails today. I also do not check that the item belongs to this list. That would be a guard unrelated to the feature.

No new imports are needed. `List<string>` comes from `System.Collections.Generic`, `Type` from `System`, and `SPListItem` from `Microsoft.SharePoint`, all already imported. The reflection-based `SupportsCreate` and `SupportsUpdate` paths, the view comparison in `methodInViewGroup`, and the data source XML are untouched. The new helper sits next to the other private helper, and the item reader sits at the end of the methods region.

Tests should pin down several things, using entities like the ones above. `IdentifierNames[0]` always equals `IdentifierName`, and the length of `IdentifierNames` equals the number of identifiers. `HasCompositeIdentifier` is false for one identifier and true for two. `AreAllIdentifiersSupported` is false when any one identifier has an unlisted type such as `Int64` or `Boolean`, while `HasSupportedIdentifier` still returns true for the same entity. Both creator-view checks return false for an entity without a default creator. Finally, `IsIdentifierPartOfCreatorView` gives the same answer as before for every entity the suite covers. `GetIdentifierValues` should return values in `IdentifierNames` order for an item of the list.

@@ -48,6 +48,24 @@
 			get { return _identifierName; }
 		}
 
+		/// <summary>
+		/// Names of all identifiers of the entity, in the order the entity returns them. The first
+		/// entry is the same as IdentifierName.
+		/// </summary>
+		private List<string> _identifierNames = new List<string>();
+		public string[] IdentifierNames
+		{
+			get { return _identifierNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the entity is keyed by more than one identifier.
+		/// </summary>
+		public bool HasCompositeIdentifier
+		{
+			get { return _identifierNames.Count > 1; }
+		}
+
 		public ExternalList(SPList list)
 		{
 			_bd = new BusinessData(list.ParentWeb.Site);
@@ -58,6 +76,10 @@
 			_identifiers = _entity.GetIdentifiers();
 			// Takes the first identifier's name, so the entity needs at least one identifier.
 			_identifierName = _identifiers[0].Name;
+			foreach (IIdentifier identifier in _identifiers)
+			{
+				_identifierNames.Add(identifier.Name);
+			}
 		}
 
 		#region Methods
@@ -96,28 +118,27 @@
 		/// </summary>
 		public bool IsIdentifierPartOfCreatorView()
 		{
-			string creatorViewName = string.Empty;
 			string idName = _entity.GetIdentifiers()[0].Name;
 
-			foreach (KeyValuePair<string, IMethodInstance> kvpMI in _entity.GetMethodInstances(MethodInstanceType.Creator))
-			{
-				if (kvpMI.Value.IsDefault)
-				{
-					creatorViewName = kvpMI.Value.Name;
-					break;
-				}
-			}
-
-			if (!String.IsNullOrEmpty(creatorViewName))
-			{
-				foreach (IField field in _entity.GetCreatorView(creatorViewName).Fields)
-				{
-					if (field.Name.Equals(idName))
-						return true;
-				}
-			}
-
-			return false;
+			return GetDefaultCreatorViewFieldNames().Contains(idName);
+		}
+
+		/// <summary>
+		/// Like IsIdentifierPartOfCreatorView, but every identifier of the entity must have a field
+		/// with exactly its name in the default creator view. With no default creator, the result
+		/// is false.
+		/// </summary>
+		public bool AreAllIdentifiersPartOfCreatorView()
+		{
+			List<string> creatorFieldNames = GetDefaultCreatorViewFieldNames();
+
+			foreach (string idName in _identifierNames)
+			{
+				if (!creatorFieldNames.Contains(idName))
+					return false;
+			}
+
+			return true;
 		}
 
 		public bool HasSupportedIdentifier()
@@ -126,20 +147,41 @@
 			// identifiers are.
 			foreach (IIdentifier identifier in _entity.GetIdentifiers())
 			{
-				if (identifier.IdentifierType == typeof(System.Int16) ||
-						identifier.IdentifierType == typeof(System.Int32) ||
-						identifier.IdentifierType == typeof(System.Guid) ||
-						identifier.IdentifierType == typeof(System.DateTime) ||
-						identifier.IdentifierType == typeof(string) ||
-						identifier.IdentifierType == typeof(System.Char) ||
-						identifier.IdentifierType == typeof(System.Decimal) ||
-						identifier.IdentifierType == typeof(System.Double) ||
-						identifier.IdentifierType == typeof(System.TimeSpan))
+				if (IsSupportedIdentifierType(identifier.IdentifierType))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stricter than HasSupportedIdentifier: every identifier's type must be in the supported
+		/// list, so one unsupported part of a composite identifier gives false.
+		/// </summary>
+		public bool AreAllIdentifiersSupported()
+		{
+			foreach (IIdentifier identifier in _entity.GetIdentifiers())
+			{
+				if (!IsSupportedIdentifierType(identifier.IdentifierType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSupportedIdentifierType(Type identifierType)
+		{
+			return (identifierType == typeof(System.Int16) ||
+					identifierType == typeof(System.Int32) ||
+					identifierType == typeof(System.Guid) ||
+					identifierType == typeof(System.DateTime) ||
+					identifierType == typeof(string) ||
+					identifierType == typeof(System.Char) ||
+					identifierType == typeof(System.Decimal) ||
+					identifierType == typeof(System.Double) ||
+					identifierType == typeof(System.TimeSpan));
 		}
 
 		/// <summary>
@@ -185,6 +227,35 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the field names of the default creator method instance's view. The list is
+		/// empty when the entity has no default creator.
+		/// </summary>
+		private List<string> GetDefaultCreatorViewFieldNames()
+		{
+			List<string> fieldNames = new List<string>();
+			string creatorViewName = string.Empty;
+
+			foreach (KeyValuePair<string, IMethodInstance> kvpMI in _entity.GetMethodInstances(MethodInstanceType.Creator))
+			{
+				if (kvpMI.Value.IsDefault)
+				{
+					creatorViewName = kvpMI.Value.Name;
+					break;
+				}
+			}
+
+			if (!String.IsNullOrEmpty(creatorViewName))
+			{
+				foreach (IField field in _entity.GetCreatorView(creatorViewName).Fields)
+				{
+					fieldNames.Add(field.Name);
+				}
+			}
+
+			return fieldNames;
 		}
 
 		/// <summary>
@@ -240,6 +311,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the value of every identifier field from an item of this list, in the order of
+		/// IdentifierNames, so entities with composite identifiers can be addressed without
+		/// assuming a single key.
+		/// </summary>
+		public object[] GetIdentifierValues(SPListItem item)
+		{
+			object[] values = new object[_identifierNames.Count];
+			for (int i = 0; i < _identifierNames.Count; i++)
+			{
+				values[i] = item[_identifierNames[i]];
+			}
+			return values;
+		}
+
 		#endregion
 	}
 }
